An admin who wants a world with more or fewer villages overall has to work out and type four separate counts: the two Hamlets settings, Fishing villages and Market towns. Please add one admin-only percentage that scales every kind together. At its default, all counts stay exactly as they are now. Results round to whole villages, a kind set to 0 stays off, a kind above 0 keeps at least one, and scaling up never takes a kind past the existing limit of 50. The count descriptions should say that they are the numbers before scaling.

Village numbers come from four independent integers today: MeadowsHamlets with a default of 4, and BlackForestHamlets, FishingVillages and MarketTowns with 3 each, every one bounded to 0 through 50. CountFor picks one by the definition's Location and returns it directly. Nothing expresses "the same mix, but denser". An admin who wants that multiplies four numbers by hand, and has to remember the old ones to go back. The need is for an overall dial that leaves the individual counts as a record of the intended mix.

I add an integer entry, CountPercent, in the same VillageSites section, tagged admin-only through Admin like its neighbours. An integer percentage suits this better than a float multiplier: the counts are whole numbers, the arithmetic stays exact, and 100 can be compared without worrying about representation. The default is 100, so a config file without the key gives today's numbers. No existing key or default changes, which matters because saved values are found by section and key.

The place to apply it is CountFor. Site generation takes its count from there, and the village reveal code on the server passes the result of the same method on as well. If I scaled in either caller, the two could disagree about how many villages a kind should have. With the scaling inside CountFor, both get the same answer, and the signature they rely on does not move. The lookup by Location becomes a private BaseCountFor, and CountFor is that lookup followed by Scaled.

The alternative is to multiply inside each case of the switch. That repeats the expression for four entries and the default branch, and a kind added later could easily miss it. Another option is to rewrite the four entries' values during Bind when the percentage is not 100. That is worse: the entries are saved settings, so the scaled numbers could end up in the file and be scaled again on the next start. Computing on read leaves what the admin typed alone.

Rounding needs a decision because the counts are small. Truncating makes a 50 percent setting turn 3 into 1, which is a third rather than a half. I round to the nearest whole number with halves going up, by adding 50 before the integer division by 100. So 3 at 50 percent is 150 plus 50, divided by 100, which is 2, and 4 at 50 percent is 2. The defaults then go from 13 villages in total to 8, slightly above half, and that is acceptable for numbers this size.

The low end needs a floor. At 10 percent, a count of 4 gives 40 plus 50, divided by 100, which is 0, and the kind would vanish from the world although its own setting says 4. A dial for density should thin villages out, not silently delete a kind, so any count above 0 keeps at least 1. The explicit way to drop a kind remains setting its count to 0. Scaled returns early for a count of 0 or less, so the floor never brings back something switched off.

The same reasoning sets the range of the entry, which is 10 through 300. Allowing 0 would either contradict the floor or create a second off switch next to Enabled, whose description already covers whether new worlds get villages at all. At the top, 300 percent turns the defaults into 12, 9, 9 and 9, which is a lot of villages already. Whoever needs more of a single kind can still raise its own count as far as 50.

Without a ceiling, the percentage would open a way around the range on the counts: 40 at 200 percent is 80, a number no admin can type directly. I hold the result to 50, so that input gives 50. The bound now appears in four ranges and in the scaling, so I give it a name, MaxPerType, and the ranges use it. Its value is the same, so clamping of the four saved counts behaves as it does now.

One corner of the ceiling deserves care. CountFor falls back to the definition's DefaultCount when an entry is unbound or the Location matches none of the four cases, and that number passes through no AcceptableValueRange. If it were 60, a plain cap of 50 would make 200 percent yield fewer villages than 100 percent. The ceiling is therefore the larger of the count and MaxPerType, so raising the dial never lowers a result. The real defaults are probably far below that, but the rule costs a single Math.Max.

Before Bind runs, every field is null, and the current lookup handles this with a null check and a fallback. The new read does the same: with CountPercent still null it uses 100, so an early call returns the DefaultCount just as now. At 100 Scaled also hands the count back before any arithmetic, which makes the promise of unchanged defaults evident from the code and not dependent on the rounding happening to be neutral.

Some wording has to follow. The comment above the switch says that a definition with an unrecognised Location always gets its DefaultCount and no setting changes it; with the percentage applied afterwards, that is no longer true. The summaries of the class, the count fields and CountFor need the scaling mentioned too. The descriptions of the four counts should say that they hold before CountPercent, since an admin reading only "Market towns in the Plains per world" would otherwise be puzzled by a different number. I import System for Math.

A test should pin down that 100 and an unbound entry both return the base count, that 0 stays 0 at 10 and at 300, that 3 at 50 gives 2, that 4 at 10 gives 1, and that 40 at 200 gives 50. An unmatched Location with a DefaultCount of 2 at 200 should give 4. What scaling cannot promise is placement: the minimum distances still apply, so a dense setting may probably find room for fewer villages than it asks for. That is already the case for high counts typed by hand.

@@ -4,24 +4,36 @@
  * then every field is null. CountFor turns a site definition into its per-world count. It matches
  * the definition's Location key to one of the four count entries. It falls back to the
  * definition's own DefaultCount when that entry is unbound or the key matches none of the four.
+ * The count found that way is then scaled by the CountPercent entry (100 leaves it as it is).
  */
+using System;
 using BepInEx.Configuration;
 using ZaltaVel.Logic;
 
 namespace ZaltaVel.Game
 {
     /// <summary>
-    /// P-VAMP-41 1.1: the village sites settings: the per-world counts, the
-    /// distances, the margin, the map pin radius, the build range. All
+    /// P-VAMP-41 1.1: the village sites settings: the per-world counts and
+    /// the percentage that scales them, the distances, the margin, the map
+    /// pin radius, the build range. All
     /// admin-only.
     /// </summary>
     internal static class VgConfig41
     {
         internal static ConfigEntry<bool> Enabled;
         internal static ConfigEntry<bool> AddBountyBoard;
+        /// <summary>The most sites of one type that a count entry can ask for.</summary>
+        private const int MaxPerType = 50;
+        /// <summary>The CountPercent value that leaves every count as it is.</summary>
+        private const int UnscaledPercent = 100;
         /// <summary>
-        /// Each count is limited to 0 through 50 by its AcceptableValueRange, and CountFor reads it
-        /// by the location key it is matched to.
+        /// Scales the count of every type at once. Its lower bound is 10 and not 0, because Enabled
+        /// is the switch that turns the villages off.
+        /// </summary>
+        internal static ConfigEntry<int> CountPercent;
+        /// <summary>
+        /// Each count is limited to 0 through MaxPerType by its AcceptableValueRange. CountFor reads
+        /// it by the location key it is matched to and scales it by CountPercent.
         /// </summary>
         internal static ConfigEntry<int> HamletsMeadows;
         internal static ConfigEntry<int> HamletsForest;
@@ -53,17 +65,22 @@
             Enabled = cfg.Bind("VillageSites", "Enabled", true, Admin(
                 "P-VAMP-41: new worlds get Vikings Village villages (Hamlets, Fishing villages, Market towns) that Blóðætt builds when a player first comes near. Needs Vikings Village. Read when the world is generated."));
             HamletsMeadows = cfg.Bind("VillageSites", "MeadowsHamlets", 4, Admin(
-                "P-VAMP-41 1.1: Hamlets in the Meadows per world.",
-                new AcceptableValueRange<int>(0, 50)));
+                "P-VAMP-41 1.1: Hamlets in the Meadows per world, before CountPercent is applied.",
+                new AcceptableValueRange<int>(0, MaxPerType)));
             HamletsForest = cfg.Bind("VillageSites", "BlackForestHamlets", 3, Admin(
-                "P-VAMP-41 1.1: Hamlets in the Black Forest per world.",
-                new AcceptableValueRange<int>(0, 50)));
+                "P-VAMP-41 1.1: Hamlets in the Black Forest per world, before CountPercent is applied.",
+                new AcceptableValueRange<int>(0, MaxPerType)));
             FishingVillages = cfg.Bind("VillageSites", "FishingVillages", 3, Admin(
-                "P-VAMP-41 1.1: Fishing villages on the Meadows and Black Forest shores per world.",
-                new AcceptableValueRange<int>(0, 50)));
+                "P-VAMP-41 1.1: Fishing villages on the Meadows and Black Forest shores per world, before CountPercent is applied.",
+                new AcceptableValueRange<int>(0, MaxPerType)));
             MarketTowns = cfg.Bind("VillageSites", "MarketTowns", 3, Admin(
-                "P-VAMP-41 1.1: Market towns in the Plains per world.",
-                new AcceptableValueRange<int>(0, 50)));
+                "P-VAMP-41 1.1: Market towns in the Plains per world, before CountPercent is applied.",
+                new AcceptableValueRange<int>(0, MaxPerType)));
+            // The ranges above check the counts as typed; Scaled holds the result of the
+            // percentage to the same limit.
+            CountPercent = cfg.Bind("VillageSites", "CountPercent", UnscaledPercent, Admin(
+                "P-VAMP-41: scales the number of every kind of village together, in percent (100 = the counts as set). Rounded to whole villages; a count of 0 stays 0, any other keeps at least 1, and scaling up stops at 50 of a kind.",
+                new AcceptableValueRange<int>(10, 300)));
             // Field names differ from the stored keys (CentreMin is saved as
             // MinDistanceFromCentre, PinRadius as MapPinRadius). BepInEx finds saved values by
             // section and key, so renaming a key string leaves a value saved under the old key
@@ -92,12 +109,19 @@
                 "P-VAMP-41 1.3: a generated village also gets Blóðætt's Bounty board next to its notice board."));
         }
 
-        /// <summary>The count setting for one type (0 disables it).</summary>
+        /// <summary>
+        /// The per-world count for one type, scaled by CountPercent (a count of 0 disables the type
+        /// at any percentage).
+        /// </summary>
         internal static int CountFor(VillageSiteDef d)
+            => Scaled(BaseCountFor(d), CountPercent?.Value ?? UnscaledPercent);
+
+        /// <summary>The count setting for one type, before CountPercent is applied.</summary>
+        private static int BaseCountFor(VillageSiteDef d)
         {
             // Matches on the exact Location string, so a definition whose Location is spelt
-            // differently from these four cases always gets its DefaultCount and no setting
-            // changes it.
+            // differently from these four cases always gets its DefaultCount here and only
+            // CountPercent changes it.
             switch (d.Location)
             {
                 case "VG_VillageSite_HamletMeadows":
@@ -115,5 +139,20 @@
                     return d.DefaultCount;
             }
         }
+
+        /// <summary>
+        /// Takes percent of count, rounded to the nearest whole site with halves going up. A count
+        /// above 0 never drops to 0: a low percentage thins a type out but does not remove it.
+        /// </summary>
+        private static int Scaled(int count, int percent)
+        {
+            // A type switched off with 0 stays off, and 100 percent hands the count back untouched.
+            if (count <= 0 || percent == UnscaledPercent) return count;
+            int scaled = (count * percent + UnscaledPercent / 2) / UnscaledPercent;
+            // A DefaultCount passes no AcceptableValueRange, so it could already be above
+            // MaxPerType; a higher percentage must not lower it then.
+            int ceiling = Math.Max(count, MaxPerType);
+            return Math.Min(Math.Max(scaled, 1), ceiling);
+        }
     }
 }
